The name screen has no single rule for what counts as a name, so the two ways of typing one behave differently. Typing in the editor stops at 999 characters, but the device keyboard has no limit at all. A name made only of spaces hides the accept button, yet pressing Enter or finishing on the keyboard still saves it. Stray leading, trailing and repeated spaces are saved as typed. Both input paths should follow the same rules: a short length limit, clean spacing, and no blank names. While typing, the player should also see how much room is left.

Today the screen keeps one string, playerName. The editor branch of Update builds it from Input.inputString. Outside the editor, SetName copies keyboard.text into it every frame. The editor branch only appends characters with c > 31 && c < 0xF6E0 while playerName.Length < 999. The device branch calls SetName(keyboard.text) with no check at all. So whatever the native keyboard returns, at any length and with any characters, becomes playerName and is later saved.

Blank names are judged in two places, and the two tests differ. The visibility block at the end of Update uses playerName.Trim() != string.Empty to choose between the accept label and the login option. AcceptName uses playerName != string.Empty. A name of three spaces therefore hides the accept button, but pressing Enter in the editor still reaches AcceptName. So does the keyboard reporting done. Neither path goes through the button. The three spaces pass AcceptName's test and are written to Settings.Name, sent with ServerOperations.SendCharacterInfo, and the screen closes. A name like "  Bob  " is saved with its padding.

For that last example, the present code stores "  Bob  " and the new code stores "Bob". Input of "   " followed by Enter is saved and closes the screen today. Afterwards it only ends entry mode and the screen stays, the same as an empty name does now. Keyboard text of thirty letters is saved in full today. Afterwards it is cut to twenty, because I set MaxNameLength to 20.

I want one place that decides what a name may contain, used by both input paths. I also want one place that decides what a finished name looks like, used by the accept path and by the visibility check. That gives two static helpers. FilterName keeps only allowed characters and cuts the result at MaxNameLength. NormalizeName filters, then drops leading and trailing whitespace and turns every inner run of whitespace into one space. The character test moves into IsAllowedChar. It keeps exactly the present range, above 31 and below 0xF6E0, so the editor accepts the same characters as before.

Normalising while typing would be wrong. If the editor branch trimmed after each key, a typed space at the end would vanish at once, and two-word names could never be typed. So typing only filters and clamps, and normalising happens when the name is judged or accepted. The device path gets the same filtering by calling FilterName inside SetName. Every write to playerName then goes through the length limit, whether it comes from the seed in Start, from the editor loop or from keyboard.text. The editor loop still checks the length before appending, now against MaxNameLength instead of 999. That check is redundant with SetName, but it stops the loop from growing a long string only to cut it later.

I considered writing the clamped text back into the native keyboard, so that its own field also stops at twenty. The only keyboard members used so far are text, done and active. I do not want to depend on text being writable. The native field may still show extra characters, but the label, the counter and the saved name all stop at the limit. When the keyboard reports done, AcceptName sees the clamped value.

AcceptName computes NormalizeName(playerName) once. If the result is empty, it only ends entry mode, as the empty case does now. Otherwise it calls SetName with the clean name, so the label shows what is stored. It then saves that value, sends it, and logs it as new_name. The analytics event keeps its name and the "prev_name" value "_". Only the new_name value can differ, and only because it is now clean. The editor loop calls SetName(playerName) after an Enter breaks out. By then playerName already holds the normalised name, so that call changes nothing.

The visibility block switches from Trim to NormalizeName. That makes the button and the accept path agree: the accept label shows exactly when AcceptName would save. For every realistic string the result matches the old Trim test. Both treat a string as blank when it has no non-whitespace character. The new test also first drops characters at or below 31, which Trim would have kept. I compute the result once per frame into hasName rather than calling it twice. The placeholder emptyNameLabel currently appears only for a truly empty string. I make it use the same normalised test, so a field holding only spaces shows the default-name hint instead of an invisible label.

For the length feedback, I add a small counter label under the name field, created with CreateLabel on pivot 2 like the name and empty-name labels. It sits at y -1.4 with size 0.12, below the highlight sprite, whose centre is at -0.64 with height 1, and above the OR label at -2.8. SetName writes playerName.Length + "/" + MaxNameLength into it, so it always matches the clamped string. It shows only while isNameEntering is true; Update sets its visibility from that flag after the input handling each frame. It starts hidden. The counter needs no localization key, which is why I chose it over a text warning.

Because SetName now writes lengthLabel, the label has to exist before the seeding call SetName(Settings.Name) at the end of Start. I create it right after the name sprite, well before that call. I also update the comment that explains why SetName runs last. FilterName treats a null argument as empty. That covers a keyboard or saved setting that returns null, where the old code would have thrown on playerName.Trim() in the visibility block.

There is one compatibility edge. A saved name longer than twenty characters is shown cut to twenty when the screen opens. If the player goes back, nothing is saved, because only AcceptName writes Settings.Name, so the stored value stays as it was. If they accept, the shorter name is stored. The callers create the screen and set action_back, and nothing about that changes. Interface.Create, the static action_back field and the exit through ReturnToMainMenu are all untouched.

StringBuilder is needed for both helpers, so I add using System.Text next to the existing imports. The header comment says Update chooses between accept and login by whether "the trimmed name is blank". It now has to describe the shared rules. The editor comment about appending "while the name is under 999 characters" has to name the new limit.

A test should cover several things. Typing "  Bob  " and pressing Enter stores "Bob". "   " followed by Enter stores nothing and leaves the screen open with entry mode ended. "a   b" stores "a b". Keyboard text of thirty characters ends up as twenty in playerName and in Settings.Name. The accept label and the login option switch exactly when the normalised name goes from blank to non-blank. The counter reads "0/20" for an empty field and matches the label length while typing.

@@ -3,10 +3,13 @@
  * login instead, or goes back. Start builds the labels and buttons and seeds the name from
  * Settings.Name. Update then fills playerName from raw key input in the editor, or from the device
  * keyboard opened by the name button. Accepting saves and sends the name, then leaves through
- * ReturnToMainMenu. Each frame, Update shows either the accept button or the login option,
- * depending on whether the trimmed name is blank.
+ * ReturnToMainMenu. Both input paths keep only allowed characters and stop at MaxNameLength;
+ * accepting trims the name and collapses inner whitespace runs to one space. Each frame, Update
+ * shows either the accept button or the login option, depending on whether that cleaned name is
+ * blank, and shows a length counter while the name is being typed.
  */
 using System;
+using System.Text;
 using UnityEngine;
 using System.Collections.Generic;
 
@@ -20,6 +23,14 @@
 	private Label OR_Label;
 	private Label fb_reg;
 	/// <summary>
+	/// Shows how many characters the name holds out of MaxNameLength; visible only while typing.
+	/// </summary>
+	private Label lengthLabel;
+	/// <summary>
+	/// Longest name either input path will hold; longer keyboard text is cut to this length.
+	/// </summary>
+	private const int MaxNameLength = 20;
+	/// <summary>
 	/// One-shot exit callback: ReturnToMainMenu calls it once and clears it, so it must be set
 	/// again before each opening of this screen.
 	/// </summary>
@@ -43,6 +54,8 @@
 		emptyNameLabel = CreateLabel(2, new Vector3(0, -0.8f, 0), Localization.GetString("_DEFAULT_NAME"), 0.2f, TextAnchor.MiddleCenter, "label");
 		nameSprite = Sprite.Create(animator.pivots[2].transform, new Vector3(0, -0.64f, 0), new Vector2(5.4f, 1), new Material(Resources.Load("Materials/white_panel") as Material), "sprite");
 		nameSprite.SetColor(new Color(1, 1, 1, 0));
+		lengthLabel = CreateLabel(2, new Vector3(0, -1.4f, 0), "0/" + MaxNameLength, 0.12f, TextAnchor.MiddleCenter, "label");
+		lengthLabel.visible = false;
 		// The login option and its OR label exist only with internet enabled; otherwise fb_reg
 		// stays null, and UpdateAspect and Update check it before use.
 		if (World.useInternet)
@@ -80,7 +93,8 @@
 		ButtonCollider.AddToObject(button_back, new Vector3(6, 1, 1) * 1.6f, ReturnToMainMenu, (bool hover) => {
 			SetButtonColor(backLabe, hover);
 		});
-		// Runs after every label exists, because SetName writes both nameLabe and emptyNameLabel.
+		// Runs after every label exists, because SetName writes nameLabe, emptyNameLabel and
+		// lengthLabel.
 		SetName(Settings.Name);
 		UpdateAspect();
 		is_started = true;
@@ -141,11 +155,13 @@
 	private void AcceptName()
 	{
 		isNameEntering = false;
-		// An empty name only ends entry mode and keeps the screen open; nothing is saved.
-		if (playerName != string.Empty)
-		{
-
-			Settings.Name = playerName;
+		string name = NormalizeName(playerName);
+		// A name that is blank once trimmed only ends entry mode and keeps the screen open;
+		// nothing is saved.
+		if (name != string.Empty)
+		{
+			SetName(name);
+			Settings.Name = name;
 			Settings.Save();
 			ServerOperations.SendCharacterInfo();
 
@@ -171,9 +187,62 @@
 	}
 	private void SetName(string name)
 	{
-		playerName = name;
+		playerName = FilterName(name);
 		nameLabe.SetText(playerName);
-		emptyNameLabel.visible = (playerName == string.Empty);
+		emptyNameLabel.visible = (NormalizeName(playerName) == string.Empty);
+		lengthLabel.SetText(playerName.Length + "/" + MaxNameLength);
+	}
+	/// <summary>
+	/// True for characters the name field accepts: above the control range and below the
+	/// editor's function-key codes.
+	/// </summary>
+	private static bool IsAllowedChar(char c)
+	{
+		return c > 31 && c < 0xF6E0;
+	}
+	/// <summary>
+	/// Keeps only allowed characters and cuts the result to MaxNameLength. Spaces are kept as
+	/// typed, so a name can still be typed word by word.
+	/// </summary>
+	private static string FilterName(string name)
+	{
+		if (name == null)
+			return string.Empty;
+		StringBuilder sb = new StringBuilder(Math.Min(name.Length, MaxNameLength));
+		foreach (char c in name)
+		{
+			if (sb.Length >= MaxNameLength)
+				break;
+			if (IsAllowedChar(c))
+				sb.Append(c);
+		}
+		return sb.ToString();
+	}
+	/// <summary>
+	/// The name as it is saved: filtered, with leading and trailing whitespace dropped and every
+	/// inner whitespace run turned into one space. Empty when the name has no visible character.
+	/// </summary>
+	private static string NormalizeName(string name)
+	{
+		string filtered = FilterName(name);
+		StringBuilder sb = new StringBuilder(filtered.Length);
+		bool pendingSpace = false;
+		foreach (char c in filtered)
+		{
+			if (char.IsWhiteSpace(c))
+			{
+				if (sb.Length > 0)
+					pendingSpace = true;
+			}
+			else
+			{
+				if (pendingSpace)
+					sb.Append(' ');
+				pendingSpace = false;
+				sb.Append(c);
+			}
+		}
+		return sb.ToString();
 	}
 	void Update()
 	{
@@ -194,7 +263,7 @@
 				{
 					// Backspace drops the last character if there is one. Enter or Return accepts
 					// and stops reading this frame's input. Other characters are appended only
-					// above the control range and while the name is under 999 characters.
+					// when IsAllowedChar passes them and while the name is under MaxNameLength.
 					if (c == "\b"[0])
 					{
 						if (playerName.Length != 0)
@@ -207,7 +276,7 @@
 					}
 					else
 					{
-						if (c > 31 && c < 0xF6E0 && playerName.Length < 999)
+						if (IsAllowedChar(c) && playerName.Length < MaxNameLength)
 							playerName += c;
 					}
 				}
@@ -227,9 +296,12 @@
 		}
 		else
 			nameSprite.SetColor(new Color(1, 1, 1, 0));
-		// A blank or whitespace-only name hides accept and shows the OR label and login option;
-		// any visible character swaps them.
-		if (playerName.Trim() != string.Empty)
+		lengthLabel.visible = isNameEntering;
+		// A name that is blank once normalised hides accept and shows the OR label and login
+		// option; any visible character swaps them. AcceptName uses the same test, so the button
+		// shows exactly when accepting would save.
+		bool hasName = NormalizeName(playerName) != string.Empty;
+		if (hasName)
 		{
 			acceptLabe.visible = true;
 			if (fb_reg != null)
